When a player slips while typing a word, all progress is thrown away, even if the letter just typed is itself the start of the word again. With "cat", typing "ca" and then starting over with "cat" fails, because the second "c" only counts as a mistake and the "at" after it is wrong too. Players who restart at once are punished twice. A mistyped letter should still be reported as incorrect, but whatever the latest letters already spell of the word's beginning should count as progress, including for words with repeated letters.

The mismatch branch does one thing with the index: it sets currentLetterIndexInWordToMatch to 0. The character that caused the mismatch is compared with the expected letter, logged, and then forgotten. It is never compared with the first letter of the word, although that is the letter the player has to type next once progress is gone. So a player who notices the slip and starts over straight away loses the opening letter of the new attempt.

Take "cat" with the input "cacat". The first two letters bring the index to 2. The second "c" meets an expected "t", so the index drops to 0. Now "a" is compared with "c" and fails, and "t" is compared with "c" and fails as well. The player ends at 0 with three mistakes, although the last three letters typed are exactly the word. With the new behaviour the second "c" leaves the index at 1, "a" moves it to 2 and "t" to 3, so the word is complete after a single mistake.

The smallest remedy would be to compare the mistyped character with the first letter and set the index to 1 or 0. That covers "cat", but not words whose beginning recurs inside them. With "ninja", after "nin" the expected letter is "j". If the player types "i", the latest two letters are "ni", which is a valid start. The simple check only sees that "i" is not "n" and drops to 0, so a player who goes on with "nja" still fails on a word they have just spelled out.

Doubled letters show the same gap. For "llama", typing "ll" and then a third "l" is a slip, since "a" is expected. The latest two letters are still "ll", so the right place to continue is index 2. The first-letter check would give 1 and then reject the "a" that follows. The rule I want is therefore general: after a mismatch, keep the longest run of latest letters that also begins the word.

This is the fallback idea of classic string search. For every count of matched letters, restartLengths holds how many of the latest ones also spell the start of the word, not counting the whole run. For "ninja" the entries are 0, 0, 0, 1, 0, 0, where the 1 belongs to "nin". On a mismatch I look up that length, test the typed character against the letter that follows it, and go on to shorter lengths until one fits or none is left.

I could instead keep a buffer of typed characters and compare its tail with the word on each slip. That needs another piece of state to keep in step with the index, and it stores nothing new: as long as the index is right, the matched letters are the first letters of the word itself. The table depends only on the word, so assignNewWord is the natural place to compute it, beside the other per-word state that is reset there.

Following the "ninja" case through the new lines: at index 3 the typed "i" fails against "j". IndexAfterMismatch starts with candidate 3, reads 1 from the table, finds that the letter at position 1 is "i", and returns 2. For an "x" at the same point, candidate becomes 1 and fails, then 0 and fails against "n", and the loop ends with 0. That is the result every mismatch gives at present, so a letter that fits nowhere still costs the whole word.

The result can never exceed the current index. Each table entry is smaller than the count it belongs to, so a candidate plus one is at most the index the player already had. A mistyped letter therefore cannot finish a word, and clearing wordMatched in that branch stays correct. A mismatch at index 0 never enters the loop and returns 0, which is right because the first letter has just been tested.

I keep letterIncorrect set on every mismatch, even when the letter is reused. The player did break the word they were in the middle of, and hiding that would take away feedback they get today. LetterChange stands for forward progress, and since the index never rises on a mistyped letter, that letter should not raise the flag. The summary on ProcessInput states this, because the next reader will wonder which flag wins when a slip also starts the word again.

One consequence matters to callers. GameLoop asks LetterChange first and LetterIncorrect otherwise, and it also reads indexOfMatchSoFar. Until now a single mistyped letter always left that index at 0; from now on it can be higher. If the branch for an incorrect letter redraws the word as untouched without asking for the index, the highlight would probably lag until the next correct letter. That still has to be checked there, but the index itself is right in either case.

The log text needs care. Its ending says "Resetting word progress", which would be false when letters are kept. I leave the message exactly as it is when nothing is kept, and let it say how many letters remain otherwise. The message also quotes the expected letter through the current index, so it has to be written before the index moves. Giving it a small method of its own keeps the branch readable and makes that order easy to see.

An empty word needs a table too, if only a trivial one, since it is the documented way to make input be ignored. BuildRestartLengths returns a single zero entry for it. The same path takes a null word, because assignNewWord today simply stores whatever it is handed, and I do not want that call to begin failing as a side effect of the table. The field starts with the same one-entry array, so it is never null before the first assignment.

Cost is not a concern. Building the table takes one pass over the word, with fallbacks that cannot outnumber the advances, and it happens once per assignment. A mismatch walks a handful of entries at most for words of typing length. One small array is allocated per word, not per key press, which matters more in a game loop than the arithmetic does.

Tests should pin the index and both flags after each step. For "cat", "ca" then "c" gives index 1 with LetterIncorrect true and LetterChange false, and "at" then makes wordsMatch true. "ca" then "x" still gives 0. For "ninja", "nin" then "i" gives 2 and "nja" completes it. For "llama", a third "l" leaves the index at 2. A last case should assign a different word after a partial match and slip in it, to show that the table follows the word.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through one target word. ProcessInput advances an index on each matching
  * character and sets per-call flags that the caller reads afterwards through wordsMatch,
- * LetterChange and LetterIncorrect. assignNewWord restarts the match, and an empty word makes
- * ProcessInput and CheckInput ignore input.
+ * LetterChange and LetterIncorrect. On a mismatch the index falls back only as far as the latest
+ * letters require, so a letter that begins the word again is not lost. assignNewWord restarts
+ * the match, and an empty word makes ProcessInput and CheckInput ignore input.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	int currentLetterIndexInWordToMatch = 0;
 
+	/// <summary>
+	/// For each count of matched letters, how many of the latest ones also spell the start of the
+	/// word, not counting the whole run. For "ninja" the entries are 0, 0, 0, 1, 0, 0: after "nin"
+	/// the last "n" can begin the word again.
+	/// </summary>
+	int[] restartLengths = new int[1];
+
 	string lastInputString = "";
 
 	bool wordMatched = false;
@@ -36,8 +44,10 @@
 	bool letterChange = false;
 
 	/// <summary>
-	/// A mismatch restarts the word from its first letter. For "cat", input "ca" moves the index to
-	/// 2 with LetterChange true, and a following "x" resets it to 0 with LetterIncorrect true.
+	/// A mismatch sets LetterIncorrect and keeps the longest run of latest letters that still spells
+	/// the start of the word. For "cat", input "ca" moves the index to 2 with LetterChange true. A
+	/// following "x" resets it to 0, while a following "c" leaves it at 1, ready for "a".
+	/// A mismatched letter never sets LetterChange, because the index cannot rise on one.
 	/// Characters past the end of the word are skipped by the loop bound.
 	/// </summary>
 	public void ProcessInput(string inputStringChar)
@@ -63,9 +73,10 @@
 			}
 			else
 			{
-				// Have typed incorrectly. Reset!
-				Debug.Log("Mis-Typed word '" + currentWordToMatch + "': '" + inputChar.ToString() + "' does not match '" + currentWordToMatch[currentLetterIndexInWordToMatch].ToString() + "'. Resetting word progress");
-				currentLetterIndexInWordToMatch = 0;
+				// Have typed incorrectly. Fall back to what the latest letters still spell.
+				int keptLetters = IndexAfterMismatch(inputChar);
+				LogMismatch(inputChar, keptLetters);
+				currentLetterIndexInWordToMatch = keptLetters;
 				wordMatched = false;
 
 				letterIncorrect = true;
@@ -89,6 +100,75 @@
 		lastInputString = "";
 	}
 
+	/// <summary>
+	/// Index to continue from after inputChar failed to match the next expected letter. Tries the
+	/// longest usable ending of the matched letters first, then shorter ones, and gives 0 when not
+	/// even the first letter of the word fits. The result is never above the current index.
+	/// </summary>
+	int IndexAfterMismatch(char inputChar)
+	{
+		int candidate = currentLetterIndexInWordToMatch;
+
+		while (candidate > 0)
+		{
+			candidate = restartLengths[candidate];
+
+			if (inputChar == currentWordToMatch[candidate])
+			{
+				return candidate + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Must run before the index moves, since the message quotes the letter that was expected.
+	/// </summary>
+	void LogMismatch(char inputChar, int keptLetters)
+	{
+		string outcome = "Resetting word progress";
+		if (keptLetters > 0)
+		{
+			outcome = "Keeping word progress at " + keptLetters.ToString() + " letter(s)";
+		}
+
+		Debug.Log("Mis-Typed word '" + currentWordToMatch + "': '" + inputChar.ToString() + "' does not match '" + currentWordToMatch[currentLetterIndexInWordToMatch].ToString() + "'. " + outcome);
+	}
+
+	/// <summary>
+	/// Works out the restartLengths entries for a word, one for each count from 0 to its length.
+	/// </summary>
+	int[] BuildRestartLengths(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			// No letters, so there is nothing to fall back to.
+			return new int[1];
+		}
+
+		int[] lengths = new int[word.Length + 1];
+		int matched = 0;
+
+		// A single letter has no shorter ending, so start from the second one.
+		for (int i = 1; i < word.Length; i++)
+		{
+			while (matched > 0 && word[i] != word[matched])
+			{
+				matched = lengths[matched];
+			}
+
+			if (word[i] == word[matched])
+			{
+				matched++;
+			}
+
+			lengths[i + 1] = matched;
+		}
+
+		return lengths;
+	}
+
 	public bool wordsMatch()
 	{
 		return wordMatched;
@@ -116,6 +196,7 @@
 	public void assignNewWord(string word)
 	{
 		currentWordToMatch = word;
+		restartLengths = BuildRestartLengths(word);
 		currentLetterIndexInWordToMatch = 0;
 		prevIndex = 0;
 		wordMatched = false; // no point in checking until this variable is changed to true.
